A player who clears the name field, or types only spaces, ends up with a blank user name. The blank is saved, so it returns after every restart, even though a player who never set a name is called "Player". A blank name should count as no name and show the usual default, including for profiles that already hold a blank one. Real names must stay exactly as typed.

The fallback "Player" in the UserName getter is only the default argument to PlayerPrefs.GetString, which applies when the key does not exist. The setter passes whatever it receives straight to SetString and saves. Once an empty string has been stored, the key exists, so the getter returns that empty string and the default never applies again. The profile UI assigns the text of an input field directly to Profile.UserName and fills the field from the same property, so an emptied field is an ordinary way to get there.

The meaning I want is that a name which is null, empty or only whitespace is the same as no name. That rule belongs in the property, because every reader and writer goes through it, and a check in the UI alone would leave the startup line that prints the player name exposed to blanks already stored. I put the rule in one small private helper, NameOrDefault, and call it from both accessors. Guarding only the setter would miss profiles that already hold a blank; guarding only the getter would repair what is shown but keep writing blanks to storage. The default text moves to a constant so that the missing-key case and the blank case cannot drift apart.

For a blank assignment I considered ignoring it and keeping the previous name, but then a player who deliberately clears the field could not get back to the default. Deleting the key would also work, yet saving the default keeps the setter to a single write and save. The test for blankness is a null check plus Trim().Length, because string.IsNullOrWhiteSpace is absent from the older .NET profile that some Unity projects still target. Trim is used only to decide: the helper returns the name untouched, so I am not quietly altering names that have spaces around them.

With the present lines, assigning "" stores "" and reading gives ""; assigning three spaces gives three spaces back. With the new lines both assignments store "Player" and read as "Player". Assigning " Ann " still stores and returns " Ann ", spaces included. A profile whose stored value is already "" reads as "Player" at once, and the stored blank stays until the next assignment, since a getter that writes to PlayerPrefs would be a surprise.

A test should pin down four things: a missing key, a blank assignment, a blank placed directly under the "UserName" key, and a padded real name that comes back unchanged. The key itself must stay the same so existing saves keep their names. One thing still has to be checked in the UI: if it refreshes the input field from the property while the player is typing, clearing the field would refill it with "Player". It probably reads the name only when the screen opens, in which case nothing there has to change.

@@ -11,6 +11,9 @@
 {
 	public static Profile profile;
 
+	// Name reported while the player has not chosen one, or has left it blank.
+	private const string DefaultUserName = "Player";
+
 	private float secondsSinceDistanceUpdate = 0;
 
 	// Use this for initialization
@@ -58,12 +61,25 @@
 	// public properties
 	public static string UserName 
 	{
-		get { return PlayerPrefs.GetString ("UserName", "Player"); } 
+		// The stored value is checked as well, because an existing save may already hold a blank
+		// name, and GetString uses its default only when the key is missing.
+		get { return NameOrDefault (PlayerPrefs.GetString ("UserName", DefaultUserName)); }
 		set 
 		{
-			PlayerPrefs.SetString ("UserName", value);
+			PlayerPrefs.SetString ("UserName", NameOrDefault (value));
 			PlayerPrefs.Save ();
 		}
+	}
+
+	// Gives the default for a name that is null, empty or only whitespace. Any other name comes
+	// back exactly as it was typed, including spaces around it.
+	private static string NameOrDefault(string name)
+	{
+		if (name == null || name.Trim ().Length == 0)
+		{
+			return DefaultUserName;
+		}
+		return name;
 	}
 
     public void UpdateDistance(int value)
